Asking a TMatrix for its determinant destroys it: the entries are replaced by LU factors, so a second call works on those factors and returns a wrong number. An object that has decomposed another matrix has the same problem. The class also offers no inverse and no measure of conditioning, which a fit needs to judge its parameters. Make the determinant repeatable and leave the matrix intact. Offer the inverse and condition number on the same terms, and let a reduced inverse be scattered back to full size. After Decomposition, Matrix should hold the source entries, not the factors. Solver results and existing exceptions stay unchanged.

The root of the trouble is that Decomposition uses one array for two things. It copies the source into Matrix and then factors Matrix in place, with L and U packed beside each other. FetchDeterminant calls Decomposition on the object itself, and its own comment admits that the original values are lost. Nothing on the object records that Matrix now means something else.

The worked example in the pivoting comment shows how this goes wrong. For [[2, 1], [4, 3]] the first FetchDeterminant returns 2, which is right, but it leaves Matrix as [[4, 3], [0.5, -0.5]]. A second call takes those packed factors for a matrix and returns 4 × -0.5 - 3 × 0.5 = -3.5. No exception warns the caller. The same -3.5 comes out if another TMatrix decomposes this source and is then asked for its determinant.

An inverse built on the present arrangement inherits the same defect. Every column of an inverse needs the factors for substitution and the unfactored entries for the refinement residual. ImprovedSolver gets around this by taking the source as a second object. That suits a solver, but it is awkward for a question asked of one matrix.

So I give the factors their own private array. Decomposition still copies source entries into Matrix, and it writes the same entries into factors, where elimination, row swaps, the division by the pivot and the determinant product all happen. BackSubstitution reads factors. Matrix then always holds plain entries, whether the object was filled by a caller or by Decomposition.

I consider having FetchDeterminant duplicate the matrix and decompose the copy. That would protect the first object, but an object that has decomposed another would still hold factors in Matrix and still answer -3.5. The copy would also need Tolerance carried over, because that property scales the singularity threshold in Decomposition. Fixing the storage covers both cases without such a detail to forget.

A flag saying "this is already factored" is the other candidate. It is unreliable here because callers write to the rows directly: the Levenberg-Marquardt code assigns jacobian.Matrix[i][i] when it applies its damping, and the class would never learn of it. I therefore decompose afresh on each request for a determinant or inverse. That costs a factorization each time, but it always describes the current entries.

With Decomposition(this), the copy loop assigns Matrix and Vector to themselves, so both survive. FIndex and factors are replaced by those of the current entries. If the object has decomposed a source and nobody has touched its Matrix since, they come out the same as before, so a solver can be asked for its determinant between Decomposition and ImprovedSolver without upsetting the solution. A singular matrix still throws sMatrixErrorSingular, but a self-decomposition that fails now leaves the entries alone.

The arithmetic in the elimination keeps its order: the same sums, the same scaled comparison with >=, the same swaps. The one simplification is that a swap can exchange two row references instead of copying element by element. That is safe because factors is private. Doing it on Matrix would be risky, since a caller may hold on to a row of it.

SetDimensions allocates the second array only when the shape is square. The fitting code sizes one matrix as VariableCount by ParameterCount, and doubling the memory of such a rectangular table would buy nothing, because both Decomposition and ImprovedSolver reject a non-square shape with sMatrixErrorNotSquared. For square objects the factor array starts at zero, much as Matrix does today before anything is decomposed.

ImprovedSolver's work after its checks moves into a private RefinedSubstitution, which takes the unfactored entries, a right-hand side to read and an array that turns from right-hand side into solution. ImprovedSolver passes ASource.Matrix, ASource.Vector and its own Vector, so it makes the same two substitutions and the same single correction. ASource must remain a different object even though Matrix now survives: the first substitution overwrites Vector, and the residual still needs the old right-hand side.

FetchInverse runs that routine once for each unit vector, with a separate copy of the vector for the residual. For [[2, 1], [4, 3]] the recorded swaps are 1 and 1, and the first unit vector gives -2 for the second unknown and then (0 - 3 × -2) / 4 = 1.5 for the first. The whole inverse is [[1.5, -0.5], [-2, 1]], with its Vector at zero. The matrix that was asked keeps 2, 1, 4, 3, and FetchDeterminant returns 2 however often it is called.

For conditioning I take the largest absolute row sum of the matrix times that of its inverse. In the example that is 7 × 3 = 21. For [[1, 1], [1, 1.0001]] it is about 40000, which tells a caller that roughly four digits are at risk, while the determinant of 0.0001 alone does not separate poor conditioning from mere small scale. An estimator that avoids the explicit inverse would be cheaper for large systems, but it needs a transposed substitution, and the systems here are probably no larger than a handful of fit parameters. A singular matrix throws here too, consistent with the determinant.

A fit can contain a parameter with no influence, and filtering then yields a smaller system. CombineVector already scatters the reduced solution, and CombineMatrix does the same for entries: with index 1 excluded from three, a 2 × 2 result lands at rows and columns 0 and 2, while row 1 and column 1 keep their old values. Here I check sizes first and throw sMatrixErrorNoEqualSize, so that a mismatch cannot leave the target half written.

The visible difference for existing callers is that Matrix after Decomposition contains the source entries. The Levenberg-Marquardt code takes cholesky.Vector after ImprovedSolver, which is unaffected; any code elsewhere that reads factors out of Matrix still has to be checked for. Tests should pin two successive determinants of 2, unchanged Matrix and Vector afterwards, the right determinant from an object that decomposed another, the inverse above, the condition number 21, the singular exception with intact entries, and CombineMatrix with one excluded index, none, and a wrong size.

@@ -1,10 +1,13 @@
 /*
  * Holds a matrix as jagged rows plus a right-hand-side Vector with one entry per row, and solves
  * square systems by LU decomposition with scaled partial pivoting. Decomposition copies a source
- * matrix and its Vector into this object and factors them in place, recording row swaps in FIndex.
- * ImprovedSolver then solves and refines once against the unfactored source, leaving the answer in
- * Vector. GetFilteredMatrix and CombineVector remove all-zero indices from a system and scatter
- * the reduced solution back. SetDimensions must be called first, since the arrays start null.
+ * matrix and its Vector into this object and factors the entries in a separate array, recording
+ * row swaps in FIndex; Matrix itself keeps the unfactored entries. ImprovedSolver then solves and
+ * refines once against the unfactored source, leaving the answer in Vector. The determinant, the
+ * inverse and the condition number are computed without changing Matrix or Vector.
+ * GetFilteredMatrix removes all-zero indices from a system; CombineVector and CombineMatrix
+ * scatter a reduced solution or a reduced inverse back. SetDimensions must be called first, since
+ * the arrays start null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
         /// Decomposition.
         /// </summary>
         private double determinant;
+        /// <summary>
+        /// L and U of the last Decomposition, packed in one array with L's unit diagonal implied.
+        /// Kept apart from Matrix so that factoring never destroys the entries; null unless the
+        /// matrix is square.
+        /// </summary>
+        private double[][] factors;
 
         public TMatrix()
         {
@@ -102,6 +111,8 @@
             Matrix = ArraySupport.CreateJaggedArray(rowCount, columnCount);
             Vector = new double[rowCount];
             FIndex = new int[rowCount];
+            // Only square matrices can be factored, so other shapes carry no second array.
+            factors = rowCount == columnCount ? ArraySupport.CreateJaggedArray(rowCount, columnCount) : null;
         }
 
         //' Performs the Crout-decomposion
@@ -113,7 +124,8 @@
             int columnCount = ColumnCount;
 
             // This object and source must already share the same square size. source may be this
-            // object, in which case its entries are overwritten by the factors.
+            // object, in which case its entries and Vector stay as they are and only the factors
+            // are renewed.
             if (rowCount != source.RowCount || columnCount != source.ColumnCount)
             {
                 throw new EDMatrixError("sMatrixErrorNoEqualSize");
@@ -134,6 +146,7 @@
                 for (int j = 0; j < columnCount; j++)
                 {
                     Matrix[i][j] = source.Matrix[i][j];
+                    factors[i][j] = source.Matrix[i][j];
                     aMaxValue = Math.Max(aMaxValue, Math.Abs(source.Matrix[i][j]));
                 }
                 if (aMaxValue == 0)
@@ -154,23 +167,23 @@
                 // the entries on and below it get the sums that decide the pivot.
                 for (int i = 0; i < j; i++)
                 {
-                    double value = this.Matrix[i][j];
+                    double value = factors[i][j];
                     for (int k = 0; k < i; k++)
                     {
-                        value = value - this.Matrix[i][k]*this.Matrix[k][j];
-                    }
-                    this.Matrix[i][j] = value;
+                        value = value - factors[i][k]*factors[k][j];
+                    }
+                    factors[i][j] = value;
                 }
 
                 aMaxValue = limitValue;
                 for (int i = j; i < rowCount; i++)
                 {
-                    double value = this.Matrix[i][j];
+                    double value = factors[i][j];
                     for (int k = 0; k < j; k++)
                     {
-                        value = value - this.Matrix[i][k]*this.Matrix[k][j];
-                    }
-                    this.Matrix[i][j] = value;
+                        value = value - factors[i][k]*factors[k][j];
+                    }
+                    factors[i][j] = value;
                     double aFactor = aScale[i]*Math.Abs(value);
                     // With >=, ties go to the later row. If no scaled candidate exceeds
                     // limitValue, aMaxValue stays equal to it and the matrix is reported singular.
@@ -192,12 +205,11 @@
                 // × 4 × −0.5 = 2.
                 if (j != rowCountMax)
                 {
-                    for (int k = 0; k < columnCount; k++)
-                    {
-                        double value = this.Matrix[rowCountMax][k];
-                        this.Matrix[rowCountMax][k] = this.Matrix[j][k];
-                        this.Matrix[j][k] = value;
-                    }
+                    // The factor rows are private to this object, so swapping the references is
+                    // enough.
+                    double[] row = factors[rowCountMax];
+                    factors[rowCountMax] = factors[j];
+                    factors[j] = row;
                     determinant = -determinant;
                     aScale[rowCountMax] = aScale[j];
                 }
@@ -206,17 +218,17 @@
                 {
                     // Dividing the entries below the pivot by it gives L with an implicit unit
                     // diagonal, stored beside U in the same array.
-                    double value = 1/this.Matrix[j][j];
+                    double value = 1/factors[j][j];
                     for (int i = j + 1; i < rowCount; i++)
                     {
-                        this.Matrix[i][j] = this.Matrix[i][j]*value;
+                        factors[i][j] = factors[i][j]*value;
                     }
                 }
             }
 
             for (int i = 0; i < rowCount; i++)
             {
-                determinant = determinant*this.Matrix[i][i];
+                determinant = determinant*factors[i][i];
             }
         }
 
@@ -233,26 +245,39 @@
             {
                 throw new EDMatrixError("sMatrixErrorNotSquared");
             }
-            // Vector holds the right-hand side copied by Decomposition; after this call it holds a
-            // first solution x.
-            BackSubstitution(Vector);
+            // Vector holds the right-hand side copied by Decomposition; after this call it holds
+            // the refined solution x. The refinement still reads the right-hand side after Vector
+            // has been overwritten, which is why ASource must be a different object.
+            RefinedSubstitution(ASource.Matrix, ASource.Vector, Vector);
+        }
+
+        //' Solves equation Q* x = ARightHandSide using the decomposition of Q and refines x once
+        //'
+        //' @param AEntries The unfactored entries of Q.
+        //' @param ARightHandSide The right-hand side, which is only read.
+        //' @param ASolution A copy of the right-hand side. After call it is the refined solution.
+        private void RefinedSubstitution(double[][] AEntries, double[] ARightHandSide, double[] ASolution)
+        {
+            // ASolution and ARightHandSide must be different arrays, since the first substitution
+            // overwrites ASolution with a first solution x.
+            BackSubstitution(ASolution);
 
             var improv = new double[RowCount];
-            // The residual A·x − b uses the unfactored ASource, which is why ASource must be a
-            // different object. Solving for that error and subtracting it refines x once.
+            // The residual A*x - b uses the unfactored entries. Solving for that error and
+            // subtracting it refines x once.
             for (int i = 0; i < RowCount; i++)
             {
-                double fact = -ASource.Vector[i];
+                double fact = -ARightHandSide[i];
                 for (int j = 0; j < ColumnCount; j++)
                 {
-                    fact = fact + ASource.Matrix[i][j]*Vector[j];
+                    fact = fact + AEntries[i][j]*ASolution[j];
                 }
                 improv[i] = fact;
             }
             BackSubstitution(improv);
             for (int i = 0; i < RowCount; i++)
             {
-                Vector[i] = Vector[i] - improv[i];
+                ASolution[i] = ASolution[i] - improv[i];
             }
         }
 
@@ -399,10 +424,68 @@
         //' @return The calculated determinant.
         public double FetchDeterminant()
         {
-            // Decomposing onto itself replaces the entries with LU factors, so the original values
-            // are lost. A singular matrix throws instead of returning 0.
+            // Decomposing onto itself renews only the factors, so Matrix and Vector survive and the
+            // call can be repeated. A singular matrix throws instead of returning 0.
             Decomposition(this);
             return determinant;
+        }
+
+        //' Calculates the inverse. This matrix and its Vector are left unchanged.
+        //'
+        //' @return The inverse as a new matrix.
+        public TMatrix FetchInverse()
+        {
+            // Always factors the current entries, because callers may have written to Matrix since
+            // the last Decomposition. A singular matrix throws.
+            Decomposition(this);
+
+            int rowCount = RowCount;
+            var aMatrix = new TMatrix();
+            // The inverse gets a zero Vector.
+            aMatrix.SetDimensions(rowCount, rowCount);
+            for (int j = 0; j < rowCount; j++)
+            {
+                // Column j of the inverse is the solution for the unit vector j. Example:
+                // [[2, 1], [4, 3]] gives the columns [1.5, -2] and [-0.5, 1].
+                var unitVector = new double[rowCount];
+                var column = new double[rowCount];
+                unitVector[j] = 1;
+                column[j] = 1;
+                RefinedSubstitution(Matrix, unitVector, column);
+                for (int i = 0; i < rowCount; i++)
+                {
+                    aMatrix.Matrix[i][j] = column[i];
+                }
+            }
+            return aMatrix;
+        }
+
+        //' Calculates the condition number in the row sum norm. This matrix is left unchanged.
+        //'
+        //' @return The factor by which relative errors of a system can grow in its solution.
+        public double FetchConditionNumber()
+        {
+            // Example: [[2, 1], [4, 3]] has the norm 7 and its inverse the norm 3, which gives 21.
+            // A singular matrix throws, as it does for the determinant.
+            return LargestRowSum()*FetchInverse().LargestRowSum();
+        }
+
+        //' Calculates the row sum norm
+        //'
+        //' @return The largest sum of absolute entries found in one row.
+        private double LargestRowSum()
+        {
+            double largest = 0;
+            for (int i = 0; i < RowCount; i++)
+            {
+                double sum = 0;
+                for (int j = 0; j < ColumnCount; j++)
+                {
+                    sum = sum + Math.Abs(this.Matrix[i][j]);
+                }
+                largest = Math.Max(largest, sum);
+            }
+            return largest;
         }
 
         public TMatrix GetFilteredMatrix(out int[] excluded)
@@ -491,6 +574,43 @@
             }
         }
 
+        //' Scatters the entries of a reduced matrix, such as the inverse of a filtered one, back
+        //'
+        //' @param newEntries The reduced matrix.
+        //' @param excludedRows The indices that are missing in the reduced matrix.
+        public void CombineMatrix(TMatrix newEntries, int[] excludedRows)
+        {
+            // Excluded rows and columns keep their old values and Vector is not touched. Example:
+            // excluded [1] and newEntries [[a, b], [c, d]] set a at (0, 0), b at (0, 2), c at
+            // (2, 0) and d at (2, 2).
+            if (newEntries.RowCount + excludedRows.Length != RowCount ||
+                newEntries.ColumnCount + excludedRows.Length != ColumnCount)
+            {
+                throw new EDMatrixError("sMatrixErrorNoEqualSize");
+            }
+
+            // k and l count the rows and columns skipped so far.
+            int k = 0;
+            for (int i = 0; i < RowCount; i++)
+            {
+                if (Array.IndexOf(excludedRows, i) >= 0)
+                {
+                    k++;
+                    continue;
+                }
+                int l = 0;
+                for (int j = 0; j < ColumnCount; j++)
+                {
+                    if (Array.IndexOf(excludedRows, j) >= 0)
+                    {
+                        l++;
+                        continue;
+                    }
+                    this.Matrix[i][j] = newEntries.Matrix[i - k][j - l];
+                }
+            }
+        }
+
         //' Solves equation Q* x = AVector using the decomposition of Q
         //'
         //' @param AVector For Vector, that contains a unit vector. After call Vector is the solution of the initial vector.
@@ -508,7 +628,7 @@
                 {
                     for (int j = m; j < i; j++)
                     {
-                        temp = temp - this.Matrix[i][j]*AVector[j];
+                        temp = temp - factors[i][j]*AVector[j];
                     }
                 }
                 else
@@ -526,9 +646,9 @@
                 double temp = AVector[i];
                 for (int j = i + 1; j < RowCount; j++)
                 {
-                    temp = temp - this.Matrix[i][j]*AVector[j];
-                }
-                AVector[i] = temp/this.Matrix[i][i];
+                    temp = temp - factors[i][j]*AVector[j];
+                }
+                AVector[i] = temp/factors[i][i];
             }
         }
     }
